Once every block has been trimmed, the data file is empty but the last issued id survives. FirstId and Count are then 0, yet Update, Insert, Remove and Read still accept any id from 1 up to the last id and seek to id * blockSize. So Update(3, …) on an emptied store writes past the end, leaves zero-filled blocks in front and returns true. The next Add is then stored where Read cannot find it.

An id should count as present only when its block really exists in the file. Anything else is rejected, just as ids outside FirstId..lastId are now.

Every id-based operation in StorageData checks range the same way: `id >= FirstId && id <= lastId.Get() && lastId.Get() > 0`. It then seeks to `(id - FirstId) * blockSize`. That check assumes the file always holds one block for every id from FirstId to lastId. The assumption breaks after CleanUp has deleted an all-empty file. In that state the file length is 0, so Count is 0 and FirstId falls back to 0, while lastId lives on in its own file. The condition then reduces to `id <= lastId`. Every id the store has ever issued passes, and the offset becomes id * blockSize in an empty file.

Here is a concrete case, using a store with itemSize 64 and so blockSize 68. Five records were added, then `RemoveUntil(_ => false)` ran, so the file size is 0 and the next Add yields Id 6. Calling Update(3, record) today passes the check with FirstId 0 and lastId 5. It seeks to 204, writes 68 bytes, leaves three zero blocks in front and returns true. The file is now 272 bytes, but Count is still 0. An Add then sets Id 6, appends at the end (offset 272), sets FirstId to 6 and Count to 1. Read(6) seeks to (6 - 6) * 68 = 0, finds a zero prefix and returns null. The record that was just added cannot be read back. After a restart, CleanUp trims the zero blocks and takes FirstId from whatever Id the updated record happened to carry.

Insert has the same flaw. With FirstId 0, its gate `id >= FirstId` admits everything from 0 up. An item with Id 2 goes to the overwrite branch and is written at offset 136 of the empty file. Read(id) does no harm in that state, because the seek lands past the end and the short read yields default. Remove is only reached through RemoveUntil, which requires Count > 0. Still, both share the same faulty test.

A second gap has the same root. CleanUp leaves FirstId at 0 when the first block's item has no readable Id, even though Count may be positive. Positions then no longer correspond to ids at all, and every id lookup computes an offset as if the first block held id 0.

So I want one predicate that says whether an id has a block in the file. It holds when FirstId is known (greater than 0), Count is positive, the id lies within FirstId..lastId, and `id - FirstId < Count`. The Count bound is the part the present check lacks. It ties the id to the blocks that actually exist rather than to the ids ever issued. The old `lastId.Get() > 0` test becomes redundant, because FirstId > 0 and id <= lastId already imply it. I keep `id <= lastId` so the accepted set can only shrink compared with today. Remove, the overwrite branch of Write, and Read(id) all use this predicate instead of their copies of the old condition.

I considered fixing only Update, for example by refusing overwrites when Count is 0. That would leave Insert writing into the same hole. It would also leave the FirstId-unknown case untouched, and keep four copies of a condition that has already drifted from what the file holds. I also considered resetting FirstId to lastId + 1 after a full trim so the old arithmetic works again. But CleanUp's contract is that FirstId is 0 until the first append sets it, and Add and the padding loop rely on that `FirstId == 0` test. Changing it would ripple through code that is otherwise correct.

Insert needs its own rule. An item is placed if its block exists, appended if its Id is lastId + 1, and padded up to if its Id is larger. An Id at or below lastId without a block is dropped. That matches the documented rule for Ids below FirstId: there is no slot for it, and ids are never reissued. I also change the padding loop from `!=` to `>`. Today the loop is safe only because the outer gate guarantees id > lastId + 1. Stating that bound directly means a later change to the gate cannot turn it into an endless loop that keeps appending empty blocks.

In the same emptied state, here is what happens afterwards. Update(3, …) returns false and the file stays at 0 bytes. Add yields Id 6 at offset 0, and Read(6) returns it. Insert with Id 2 stores nothing. Insert with Id 6 appends. Insert with Id 8 pads 6 and 7, then appends 8, and the first pad sets FirstId to 6. On a fresh store with lastId 0, Insert with Id 1 takes the lastId + 1 branch before the loop and appends, as before. Id 0 or a negative Id is still dropped.

Under normal operation nothing visible changes. The tests that expect Update(4) and Update(0) to return false, Read(5) to return null, and Read(4) to return "r4" all involve ids either inside the stored blocks or outside FirstId..lastId, so they keep their results. In the FirstId-unknown case, id lookups now return default or false instead of touching unrelated blocks, and RemoveUntil zeroes nothing before its CleanUp. The comments on Update and Insert describe the range as FirstId..lastId, and those on Remove and Write speak of out-of-range ids, so they need updating to say "a stored block".

A test should pin down the trimmed case. Add five records, call `RemoveUntil(_ => false)`, and assert that Update(3, …) is false and GetDbSize is still 0. Then Add should return 6, and Read(6) should return that record. Insert with Id 2 should leave the size at one block. Insert with Id 8 after that should give a size of three blocks and make Read(8) return the item.

@@ -78,9 +78,10 @@
         public bool Update(long id, T item)
         {
             locker.EnterWriteLock();
-            // Write returns the item on success and default when the id lies outside
-            // FirstId..lastId or writing throws, which becomes false here; the item's own Id is
-            // neither read nor changed.
+            // Write returns the item on success and default when the id has no block in the file
+            // (outside FirstId..lastId, or nothing stored at all after every block was trimmed) or
+            // writing throws, which becomes false here; the item's own Id is neither read nor
+            // changed.
             var result = data.Write(id, item) != default;
             locker.ExitWriteLock();
 
@@ -263,15 +264,30 @@
             }
 
             /// <summary>
+            /// True when id has a block in the file: FirstId is known, the id lies within
+            /// FirstId..lastId and its block starts before Count * blockSize. After every block has
+            /// been trimmed, Count and FirstId are 0 while lastId stays, so no id is stored and
+            /// nothing may be written or read at id * blockSize.
+            /// </summary>
+            private bool IsStored(long id)
+            {
+                return FirstId > 0
+                    && Count > 0
+                    && id >= FirstId
+                    && id <= lastId.Get()
+                    && id - FirstId < Count;
+            }
+
+            /// <summary>
             /// Marks a block empty by overwriting only its four-byte length prefix with zero;
-            /// out-of-range ids and I/O errors are ignored, and Count and FirstId are left for
-            /// CleanUp to recompute.
+            /// ids without a stored block and I/O errors are ignored, and Count and FirstId are
+            /// left for CleanUp to recompute.
             /// </summary>
             public void Remove(long id)
             {
                 try
                 {
-                    if (id >= FirstId && id <= lastId.Get() && lastId.Get() > 0)
+                    if (IsStored(id))
                     {
                         fs.Seek((id - FirstId) * blockSize, SeekOrigin.Begin);
                         FastBitConverter.WriteInt(buffer, 0, 0);
@@ -286,17 +302,19 @@
             }
 
             /// <summary>
-            /// Places an item at the id it already carries: an id inside FirstId..lastId overwrites
+            /// Places an item at the id it already carries: an id with a stored block overwrites
             /// that block, lastId + 1 appends, and a larger id first appends empty blocks for each
-            /// missing id. Items with no readable Id, or an Id below FirstId, are not stored.
+            /// missing id. Items with no readable Id, or an Id at or below lastId that has no block
+            /// in the file (below FirstId, or anything after every block was trimmed), are not
+            /// stored.
             /// </summary>
             public void Insert(T item)
             {
 
                 var id = idProperty.GetId(item);
-                if (id != null && id >= FirstId)
-                {
-                    if (id >= FirstId && id <= lastId.Get())
+                if (id != null && (IsStored(id.Value) || id > lastId.Get()))
+                {
+                    if (IsStored(id.Value))
                     {
                         Write(id, item);
                     }
@@ -306,7 +324,7 @@
                     }
                     else
                     {
-                        while (id != lastId.Get() + 1)
+                        while (id > lastId.Get() + 1)
                         {
                             // add empty
                             fs.Seek(0, SeekOrigin.End);
@@ -330,7 +348,7 @@
             /// <summary>
             /// Appends when id is null, otherwise overwrites the block of an existing id; either
             /// way exactly blockSize bytes are written, so blocks stay aligned. Returns the item on
-            /// success and default when the id is out of range or anything throws.
+            /// success and default when the id has no stored block or anything throws.
             /// </summary>
             public T Write(long? id, T item)
             {
@@ -343,7 +361,7 @@
                         idProperty.SetId(lastId.Get() + 1, item);
                         fs.Seek(0, SeekOrigin.End);
                     }
-                    else if (id >= FirstId && id <= lastId.Get() && lastId.Get() > 0)
+                    else if (IsStored(id.Value))
                     {
                         fs.Seek((id.Value - FirstId) * blockSize, SeekOrigin.Begin);
                     }
@@ -383,7 +401,7 @@
             {
                 try
                 {
-                    if (id >= FirstId && id <= lastId.Get() && lastId.Get() > 0)
+                    if (IsStored(id))
                     {
                         fs.Seek((id - FirstId) * blockSize, SeekOrigin.Begin);
                         if (fs.Read(buffer, 0, blockSize) == blockSize)
